A global ability's registration data knows its target only as a transform. If the target is destroyed between registration and cast, the place it stood is lost with it, and a cast aimed there has nowhere to go. The data should remember where the target last was and which way it faced, and give callers that pose even after the target is gone. Callers should be able to bring it up to date while the target moves, and to tell that the target was lost. Copies should carry the pose, disposal should forget it, and the existing validity check should answer as it does today.

The registration data stores its target as a bare reference: SetTargetTransform assigns tTargetTransform and does nothing more. Position and facing are never read here, so they exist only as long as the Transform does. In Unity a destroyed object compares equal to null, and reading its position throws, so once the target dies the reference can no longer say where it was.

That matters because this object is held between two moments. One part of the program fills it in, and the cast happens afterwards. GlobalAbilityHandler hands its transform to SetTargetTransform and reads tTargetTransform back, and CastGlobalAbilityEffect asks a copied registration for bIsValid. Any gap between filling and casting is room for the target to be destroyed, and an ability aimed at a dying enemy is an ordinary case in a game.

Take a target at (4, 0, 7) that is destroyed after SetTargetTransform. Today tTargetTransform == null becomes true, bIsValid turns false, and nothing in the object holds (4, 0, 7) any more. With the pose remembered, bIsValid is still false, but TryGetTargetPose returns true with (4, 0, 7) and the rotation read at the same time, and bTargetLost is true. The caller can then choose between dropping the cast and landing it on the spot.

I want the memory to live here and not in whoever performs the cast. This class already carries the target, copies it and clears it, so the pose has the same lifetime and the same owner. If the handler kept its own position, it would have to match it to the right registration and reset it whenever the data is reused, which is exactly the bookkeeping this class does for every other runtime value.

The tempting shortcut is to let bIsValid return true when a remembered pose exists. I decide against it. CastGlobalAbilityEffect branches on that property, and a true answer today promises a live tTargetTransform. Code behind the check probably relies on that promise and would run into a null transform. So bIsValid keeps its expression, and the new state gets its own property. A caller that wants to use the remembered place asks for it knowingly.

Another option is to spawn a placeholder object at the target's position and point tTargetTransform at it. That would keep existing readers working without any change, but it puts scene objects under the care of a plain data class, which then has to destroy them on every path, copies included. Two values and a flag are far cheaper and cannot leak.

The remaining question is when to read the pose. Reading it only in SetTargetTransform is too early for a moving target. If the target walks from (4, 0, 7) to (6, 0, 7) and then dies, the data would still answer (4, 0, 7). Reading only on request is too late, because the target may be gone by then. So I read at the moment of setting, at the moment of copying and on every request, and I offer RefreshTargetPose for code that holds the data across frames. In the walking example, one refresh after the move makes the later answer (6, 0, 7); without any read in between it stays (4, 0, 7). The class has no update loop of its own, so the comment on the method says plainly that the holder has to call it.

RefreshTargetPose does nothing when tTargetTransform == null. That one test covers a target that was never set and one that has been destroyed, since Unity's comparison treats both as null. It also means a refresh can never damage what is remembered: once the target is gone, the last good pose stays.

SetTargetTransform needs more care than a plain assignment. A pose belongs to the target it was read from, so giving the data a different transform, or null, has to forget the old one. Otherwise a registration pointed at nothing would still claim a place. The exception is the same transform handed over a second time after it was destroyed: that is still the same target, and the pose should survive. Unity's == cannot tell a destroyed transform from null, so here I compare with ReferenceEquals, which looks at the managed reference only.

The copy constructor is the other place where the pose could go missing. It copies tTargetTransform, and if that is already destroyed the copy has nothing to read from. So it takes over the remembered values first and then refreshes. With a live target the copy holds the present pose, and with a lost one it holds what the original knew. The pose is made of value types, so after that point the two objects do not influence each other, even though they share the transform.

Dispose clears the runtime state so that the instance can be filled again, and the pose is runtime state. It is enough to reset the flag, because TryGetTargetPose hands out the stored vectors only while the flag is set. Without that reset, a reused registration would report bTargetLost as true straight after Dispose, since tTargetTransform is null by then. That would be a wrong answer about a target nobody has set yet.

When there is no pose at all, TryGetTargetPose returns false and fills in Vector3.zero and Quaternion.identity. I prefer the boolean result to a plain position property, because the world origin is a perfectly real place, and an ability going off there by accident is hard to trace back. Position and rotation come out together so that they always stem from the same read.

The class is marked Serializable, and its settings carry SerializeField. The new fields are private without that attribute, so Unity stores nothing about them in assets, and existing ones load as before. Existing readers of tTargetTransform also see the same values as today. What remains to be checked is pooling: if targets are switched off and reused instead of destroyed, their transform stays alive and a refresh follows it wherever it goes. In that setup bTargetLost stays false, and the caller has to decide what counts as lost.

Tests should pin down the lifetime rules. Set a target at (4, 0, 7), destroy it immediately, and expect the pose, bTargetLost true and bIsValid false. Move the target, refresh, destroy it, and expect the later position. Copy after the destruction and expect the copy to answer as well. Set null, or another transform, and expect the old place to be gone; set the same destroyed transform again and expect it to be kept. Finally, after Dispose, both TryGetTargetPose and bTargetLost should be false.

@@ -2,8 +2,9 @@
  * Holds what a global ability cast needs. The serialized fields set the ability, who owns it,
  * where it targets and whether it is limited to one cast per frame. Owner, target entity and
  * target transform are set at runtime through setters, and internal implementation data is filled
- * by AssignImplementationDataInfo. The copy constructor duplicates all of this under a fresh id,
- * and Dispose clears only the runtime references.
+ * by AssignImplementationDataInfo. The last known pose of the target is remembered next to its
+ * transform, so the aim point outlives the target. The copy constructor duplicates all of this
+ * under a fresh id, and Dispose clears only the runtime references and the remembered pose.
  */
 using ELLEDEX.AbilityArea;
 using ELLEDEX.Entities;
@@ -65,6 +66,12 @@
         /// EntityOwner alone does not count.
         /// </summary>
         public bool bIsValid { get { return ImplementationDataEntityOwner != null && tTargetTransform != null; } }
+        /// <summary>
+        /// True when the target transform has been destroyed since it was set, so that only its
+        /// remembered pose is left. bIsValid is false in that case; use TryGetTargetPose to aim at
+        /// the place where the target last was.
+        /// </summary>
+        public bool bTargetLost { get { return m_bHasTargetPose && tTargetTransform == null; } }
 
         // Used for debugging only
         private readonly int m_iID;
@@ -72,6 +79,14 @@
         internal Entity ImplementationDataEntityOwner { get; private set; }
         internal Entity ImplementationDataEntityTarget { get; private set; }
         internal AbilityAreaObject ImplementationDataAbilityAreaCache { get; private set; }
+
+        /// <summary>
+        /// Last pose read from the target transform, in world space. Position and rotation mean
+        /// something only while m_bHasTargetPose is set. Runtime state, never serialized.
+        /// </summary>
+        private Vector3 m_vLastTargetPosition;
+        private Quaternion m_qLastTargetRotation;
+        private bool m_bHasTargetPose;
 
         /// <summary>
         /// Static counter shared by all instances; each constructor takes the next value.
@@ -99,14 +114,34 @@
             EntityTarget = _original.EntityTarget;
             tTargetTransform = _original.tTargetTransform;
 
+            // Take over what the original remembers first, because the target may be gone already.
+            // A target that still exists then gives its present pose. The pose is a value, so the
+            // copy and the original do not affect each other from here on.
+            m_vLastTargetPosition = _original.m_vLastTargetPosition;
+            m_qLastTargetRotation = _original.m_qLastTargetRotation;
+            m_bHasTargetPose = _original.m_bHasTargetPose;
+            RefreshTargetPose();
+
             ImplementationDataEntityOwner = _original.ImplementationDataEntityOwner;
             ImplementationDataEntityTarget = _original.ImplementationDataEntityTarget;
             ImplementationDataAbilityAreaCache = _original.ImplementationDataAbilityAreaCache;
         }
 
+        /// <summary>
+        /// Sets the target and remembers its present pose. A different transform, or null, makes
+        /// the data forget the pose of the previous target.
+        /// </summary>
         public void SetTargetTransform(Transform _tTargetTransform)
         {
+            // Unity's == treats a destroyed transform as null. The plain reference tells whether
+            // this is still the same target, whose pose has to survive its destruction.
+            if (!ReferenceEquals(_tTargetTransform, tTargetTransform))
+            {
+                m_bHasTargetPose = false;
+            }
+
             tTargetTransform = _tTargetTransform;
+            RefreshTargetPose();
         }
 
         public void SetOwnerEntity(Entity _ownerEntity)
@@ -127,7 +162,41 @@
         }
 
         /// <summary>
-        /// Clears only runtime references. The serialized ability, owner and target enums and the
+        /// Reads the pose of the target while it still exists. Whoever holds this data over several
+        /// frames has to call this for the remembered pose to follow a moving target.
+        /// A missing or destroyed target leaves the remembered pose as it is.
+        /// </summary>
+        public void RefreshTargetPose()
+        {
+            if (tTargetTransform == null)
+            {
+                return;
+            }
+
+            m_vLastTargetPosition = tTargetTransform.position;
+            m_qLastTargetRotation = tTargetTransform.rotation;
+            m_bHasTargetPose = true;
+        }
+
+        /// <summary>
+        /// Gives the present pose of the target, or the last one read if the target has been
+        /// destroyed since.
+        /// </summary>
+        /// <param name="_vPosition">World position, or zero when there is no pose.</param>
+        /// <param name="_qRotation">World rotation, or identity when there is no pose.</param>
+        /// <returns>False when no pose of the current target is known.</returns>
+        public bool TryGetTargetPose(out Vector3 _vPosition, out Quaternion _qRotation)
+        {
+            RefreshTargetPose();
+
+            _vPosition = m_bHasTargetPose ? m_vLastTargetPosition : Vector3.zero;
+            _qRotation = m_bHasTargetPose ? m_qLastTargetRotation : Quaternion.identity;
+            return m_bHasTargetPose;
+        }
+
+        /// <summary>
+        /// Clears only runtime references and the remembered target pose.
+        /// The serialized ability, owner and target enums and the
         /// single-cast flag stay, so the instance can be filled again.
         /// </summary>
         internal void Dispose()
@@ -139,6 +208,9 @@
             EntityOwner = null;
             EntityTarget = null;
             tTargetTransform = null;
+
+            // Without this a reused instance would report a lost target that was never set.
+            m_bHasTargetPose = false;
         }
 
         public override string ToString()
